The condition for "a blocking mail still waiting for an answer" is written out by hand in four queries: the date purge, the per-type blocking lookup, the stop-the-simulation list and the blocking count. The "important mail still unread" test is typed separately, and each of the five deletes repeats its own DELETE statement. If the rule for what holds the simulation ever changes, every copy must change together. A missed copy would let the purge, the list and the count disagree about the same mail. The rule should be written once, with today's results unchanged.

Several methods of the mailbox DAO share one rule: a mail whose type is at least MessageEmail.TYPE_PREMIER_BLOQUANT and whose interaction column is 0 still holds the simulation. Today that rule appears as the literal text "type>=@bloquant AND interaction=0" in four places. supprimerEmails wraps it in NOT (...) so old mail is purged without releasing a pending stop. RechercherEmailsBloquantsSansInteractionParType prefixes it with a type test. RechercherLesMessagesQuiStoppentLaSimulation puts it in parentheses as one half of an OR. RechercherLeNombreDeMessagesQuiBloquentLaSimulation counts with it. The important-but-unread test, "type>=@important AND type<@bloquant AND lu=0", is written once, but it belongs to the same family, since it relies on the same @bloquant bound.

These copies must agree. The count is documented as counting the same rows as the blocking half of the list. The purge is documented as never releasing a pending stop. Both promises hold only as long as the strings stay identical, and nothing in the code enforces that. If someone later decides, for example, that a blocking mail counts as answered only when it is also read, they have to find every copy.

My plan is to put the two conditions into private string constants near the top of the class and build each query from them. Because the constants are const and the surrounding pieces are literals, "date<@date AND NOT (" + BLOQUANT_SANS_REPONSE + ")" is still a compile-time constant. The SQL sent to Requete.Modifier, Requete.Lire and Requete.Entier is character for character what it is now. That matters more to me than elegance, because the text is the behaviour here. I also document on each constant which placeholders it needs bound, since the values still come from the anonymous objects at each call site.

I considered a helper that returns both the condition text and its parameter object. The parameters are anonymous objects, though, and the callers add their own members such as date or type. Merging two anonymous objects would need reflection or a dictionary, and Requete is only shown here taking plain objects. Leaving the bindings where they are, and sharing only the text, keeps every call exactly as it is.

The deletes are the second kind of repetition. SupprimerEmailParId, SupprimerEmails, both SupprimerEmailsParType overloads and supprimerEmails each spell out "DELETE FROM DYN_messagerie WHERE ...". Mails already gives the list reads one entry point that owns the table name. A matching private Supprimer(condition, parametres) gives the deletes the same shape. Unlike Mails, it always writes WHERE and accepts no null meaning "everything". A delete without a condition is never intended by any of these methods, so I don't want the helper to make one easy. A null passed by mistake yields "WHERE " with nothing after it, which the database rejects, instead of an empty table. I add no runtime check, because every caller passes a literal. The file header comment says every list query goes through Mails, so I extend it to name the delete entry point and the shared tests.

Two examples show that the output does not move. supprimerEmails(someDate) currently sends "DELETE FROM DYN_messagerie WHERE date<@date AND NOT (type>=@bloquant AND interaction=0)" with date and bloquant bound. Afterwards Supprimer receives "date<@date AND NOT (" + "type>=@bloquant AND interaction=0" + ")" and prepends "DELETE FROM DYN_messagerie WHERE ", which gives the same string with the same object. RechercherLesMessagesQuiStoppentLaSimulation(true, true) currently filters on "(type>=@bloquant AND interaction=0) OR (type>=@important AND type<@bloquant AND lu=0)". The new lines add "(" + constant + ")" for each flag and join them with " OR ", so the filter is identical, and so is the comment above that return. With (false, false) it still returns an empty list without querying.

The remaining deletes are direct. SupprimerEmailParId passes "id=@id". SupprimerEmails passes "id IN (@ids)", still after its early return for a null or empty list, so its comment stays true. The two SupprimerEmailsParType overloads pass "type=@type" and "type=@type AND info_complet=@info", and the second keeps its ?? string.Empty. The caller that deletes every mail that is not a MessageEmailBloquant goes through SupprimerEmails, so it is unaffected. The 60-day purge called from the service layer also gets the same SQL.

Names other files use stay as they are: envoyerEmail, UpdateLuEmail, UpdateInteractionEmail, supprimerEmails and the static lookups and deletes. The new constants and the helper are private. The insert and the argument update also repeat the info2..info9 column list, but each writes it once in a different statement shape. Factoring those out would not serve the stop-the-simulation rule, so I leave them alone.

A test should pin the rule rather than the strings. Insert an old answered blocking mail, an old unanswered blocking mail and an old unread important mail, then run supprimerEmails with a later date. Only the unanswered blocking mail should survive. Before the purge, RechercherLeNombreDeMessagesQuiBloquentLaSimulation should equal the count of RechercherLesMessagesQuiStoppentLaSimulation(true, false). The (false, true) list should return only the unread important mail. RechercherEmailsBloquantsSansInteractionParType should still return nothing for a type below TYPE_PREMIER_BLOQUANT. If Requete can be faked, a second check can assert the exact SQL strings for supprimerEmails and the stop list with both flags.

@@ -2,7 +2,9 @@
  * Reads and writes the in-game mailbox rows of DYN_messagerie through the shared Requete helper,
  * always passing values as named parameters built from anonymous objects. Every list query goes
  * through Mails, which appends an optional raw WHERE fragment and sorts newest first, so all lists
- * share one order. envoyerEmail creates a mail unread and unanswered, and UpdateLuEmail,
+ * share one order, and every delete goes through Supprimer, which always needs a condition. The
+ * blocking-unanswered and important-unread tests are written once and shared by every query that
+ * filters on them. envoyerEmail creates a mail unread and unanswered, and UpdateLuEmail,
  * UpdateInteractionEmail or UpdateArgsEmail flag it later. Those flags decide which mails the
  * stop-the-simulation queries return and which ones the date purge keeps.
  */
@@ -20,6 +22,18 @@
     public class Messagerie_DAO
     {
         /// <summary>
+        /// A blocking mail still waiting for an answer; @bloquant must be bound to
+        /// MessageEmail.TYPE_PREMIER_BLOQUANT.
+        /// </summary>
+        private const string BLOQUANT_SANS_REPONSE = "type>=@bloquant AND interaction=0";
+
+        /// <summary>
+        /// An important but not blocking mail still unread; @important and @bloquant must be bound to
+        /// MessageEmail.TYPE_PREMIER_IMPORTANT and MessageEmail.TYPE_PREMIER_BLOQUANT.
+        /// </summary>
+        private const string IMPORTANT_NON_LU = "type>=@important AND type<@bloquant AND lu=0";
+
+        /// <summary>
         /// condition is raw SQL pasted after WHERE, so it must hold only column tests with @
         /// placeholders whose values come in parametres; null selects the whole table. Rows on the
         /// same date come out highest id first.
@@ -27,6 +41,15 @@
         private static List<MessageEmail> Mails(string condition, object parametres)
         {
             return Requete.Lire("SELECT * FROM DYN_messagerie" + (condition == null ? "" : " WHERE " + condition) + " ORDER BY date DESC, id DESC", parametres, MessageEmail.Creer);
+        }
+
+        /// <summary>
+        /// Deletes the rows matching condition, raw SQL pasted after WHERE under the same rules as
+        /// for Mails. Unlike Mails the condition is required: a delete always has a WHERE clause.
+        /// </summary>
+        private static void Supprimer(string condition, object parametres)
+        {
+            Requete.Modifier("DELETE FROM DYN_messagerie WHERE " + condition, parametres);
         }
 
         /// <summary>
@@ -64,7 +87,7 @@
         {
             // Blocking mails still waiting for an answer survive whatever their date, so purging
             // old mail never releases a pending stop of the simulation.
-            Requete.Modifier("DELETE FROM DYN_messagerie WHERE date<@date AND NOT (type>=@bloquant AND interaction=0)",
+            Supprimer("date<@date AND NOT (" + BLOQUANT_SANS_REPONSE + ")",
                 new { date, bloquant = MessageEmail.TYPE_PREMIER_BLOQUANT });
         }
 
@@ -84,7 +107,7 @@
         {
             // Both type tests must hold, so asking for a type below TYPE_PREMIER_BLOQUANT always
             // yields an empty list.
-            return Mails("type=@type AND type>=@bloquant AND interaction=0", new { type, bloquant = MessageEmail.TYPE_PREMIER_BLOQUANT });
+            return Mails("type=@type AND " + BLOQUANT_SANS_REPONSE, new { type, bloquant = MessageEmail.TYPE_PREMIER_BLOQUANT });
         }
 
         /// <summary>Mails that stop the simulation: blocking ones not answered and/or important ones not read.</summary>
@@ -92,9 +115,9 @@
         {
             var conditions = new List<string>();
             if (inclure_bloquants)
-                conditions.Add("(type>=@bloquant AND interaction=0)");
+                conditions.Add("(" + BLOQUANT_SANS_REPONSE + ")");
             if (inclure_importants)
-                conditions.Add("(type>=@important AND type<@bloquant AND lu=0)");
+                conditions.Add("(" + IMPORTANT_NON_LU + ")");
             // With neither kind asked for, no query is run and an empty list comes back.
             if (conditions.Count == 0)
                 return new List<MessageEmail>();
@@ -109,7 +132,7 @@
         {
             // Counts the same rows as the blocking half of
             // RechercherLesMessagesQuiStoppentLaSimulation without loading them.
-            return Requete.Entier("SELECT COUNT(*) FROM DYN_messagerie WHERE type>=@bloquant AND interaction=0", new { bloquant = MessageEmail.TYPE_PREMIER_BLOQUANT });
+            return Requete.Entier("SELECT COUNT(*) FROM DYN_messagerie WHERE " + BLOQUANT_SANS_REPONSE, new { bloquant = MessageEmail.TYPE_PREMIER_BLOQUANT });
         }
 
         public static List<MessageEmail> RechercherLesMessagesParTypeEtInfo2(int type, int info2)
@@ -143,7 +166,7 @@
 
         public static void SupprimerEmailParId(int id)
         {
-            Requete.Modifier("DELETE FROM DYN_messagerie WHERE id=@id", new { id });
+            Supprimer("id=@id", new { id });
         }
 
         public static void SupprimerEmails(List<MessageEmail> mails)
@@ -152,19 +175,19 @@
                 return;
             // The ids go in as one list bound to @ids; a null or empty list has already returned
             // above without touching the table.
-            Requete.Modifier("DELETE FROM DYN_messagerie WHERE id IN (@ids)", new { ids = mails.Select(m => m.Id).ToList() });
+            Supprimer("id IN (@ids)", new { ids = mails.Select(m => m.Id).ToList() });
         }
 
         public static void SupprimerEmailsParType(int type)
         {
-            Requete.Modifier("DELETE FROM DYN_messagerie WHERE type=@type", new { type });
+            Supprimer("type=@type", new { type });
         }
 
         public static void SupprimerEmailsParType(int type, string info_complet)
         {
             // A null info_complet is compared as an empty string, matching how envoyerEmail stores
             // null texts, so those mails can still be matched.
-            Requete.Modifier("DELETE FROM DYN_messagerie WHERE type=@type AND info_complet=@info", new { type, info = info_complet ?? string.Empty });
+            Supprimer("type=@type AND info_complet=@info", new { type, info = info_complet ?? string.Empty });
         }
     }
 }
